Settings for a data writer offer only one choice about values that equal their defaults: leave them all out, or write them all. Some consumers of the output need certain kinds of values spelled out every time, such as booleans or enumerations, because they do not know the defaults. Today the only way to get that is to write every default, which bloats the output with empty strings and zeros nobody needs. Let a settings object say for which value types defaults are always written, while other types keep being left out. Settings that ask for nothing special must behave exactly as now.

The decision sits in one method, GetSkipDefValue. It returns false straight away when WriteDefValues is on. Otherwise a non-null value is compared with its default through Equals, and a null value is reported as skippable only if the default is null too. Nothing in that decision looks at what kind of value is being considered, so WriteDefValues is a switch for the whole output. Callers hand over defaults for quite different things, for instance a control's name next to its default name, or a serializable object with a null default, and one flag has to serve them all.

The missing information is already at hand, though. The method is generic, so it knows the declared type, and for a non-null value it can ask for the runtime type. I can therefore keep the signature as it is and let the settings carry a collection of types, WriteDefValueTypes, which the method consults. A writer that already asks GetSkipDefValue gets the new behaviour without being touched. That the JSON writer goes through this method for every kind of value is probable, but still has to be checked.

An obvious alternative is to select by property name, but GetSkipDefValue receives only the value and its default. That would need a new parameter and a change in every writer. Another is a flag per kind, one for booleans, one for numbers and so on, next to WriteDefValues. Such a row of flags grows with each new need and could never name an application's own enumeration. A collection of types covers all of these with a single property, and since it starts empty it costs existing settings nothing.

Which type to compare needs some care. The declared type alone is not enough, because a value may arrive as object, and then typeof(TValue) says nothing useful. So for a non-null value I use GetType(), and only for null do I fall back to the declared type. I match with IsAssignableFrom rather than equality, so that listing typeof(Enum) covers every enumeration, whether the value is declared as Enum or as object. The consequence is that listing a base type or an interface covers everything derived from it, and the property's comment has to say so.

Take settings with WriteDefValues off and typeof(bool) listed. GetSkipDefValue(false, false) returns true under the present code, so the value may be left out; with the type listed it returns false and the value is written. GetSkipDefValue(0, 0) returns true both before and after, because int is not assignable to bool. GetSkipDefValue<object>(false, false) also turns from true to false, since the runtime type is bool.

Null deserves a thought. With typeof(string) listed, a null string whose default is null is no longer skipped, which is consistent: the caller asked for string defaults to appear. A null passed as object with only bool listed is still skipped, because object is not assignable to bool. A null int? with int listed is likewise still skipped, as the declared type is the nullable one and there is no number to spell out.

The type check only runs once the value has already matched its default, so a value that differs is reported as not skippable just as before, and the listed types can never cause an extra skip. WriteDefValues keeps its early return and therefore still wins over everything. The summary on GetSkipDefValue and the description at the top both present the flag as the only thing that overrides the comparison, so both need to mention the listed types.

A test should pin down that an empty collection gives today's answers for equal, different and null values. It should then list bool and check the three calls above, list Enum and check a concrete enumeration passed both as Enum and as object, and list string for the null case. One last check is that WriteDefValues set to true returns false whatever is listed.

@@ -3,10 +3,12 @@
  * WriteFinishObject, and likewise WriteStartCollection and WriteFinishCollection, are paired calls
  * that bracket nested output. Most WriteValue overloads take a default value next to the value
  * itself. DataWriterSettings.GetSkipDefValue decides whether a value equal to its default may be
- * left out, and its WriteDefValues flag overrides that choice. Dispose forwards the cleanup to the
- * subclass's Dispose(bool).
+ * left out. Its WriteDefValues flag overrides that choice for all values, and its
+ * WriteDefValueTypes collection overrides it for values of the listed types only. Dispose forwards
+ * the cleanup to the subclass's Dispose(bool).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Norlelia.Common.Data;
 
@@ -17,6 +19,12 @@
 
 	public abstract class DataWriterSettings
 	{
+
+		#region Fields: Private
+
+		private readonly List<Type> _writeDefValueTypes = new List<Type>();
+
+		#endregion
 
 		#region Properties: Public
 
@@ -29,15 +37,42 @@
 			set;
 		}
 
+		/// <summary>
+		/// Types whose defaults are written out even when WriteDefValues is off. A listed type also
+		/// covers the types assignable to it, so typeof(Enum) covers every enumeration. The
+		/// collection is empty initially.
+		/// </summary>
+		public ICollection<Type> WriteDefValueTypes
+		{
+			get {
+				return _writeDefValueTypes;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private bool GetIsWriteDefValueType(Type valueType)
+		{
+			foreach (Type writeDefValueType in _writeDefValueTypes) {
+				if (writeDefValueType.IsAssignableFrom(valueType)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
-		/// Returns true only when WriteDefValues is off and the value matches its default. A
-		/// non-null value is compared with Equals, while a null value matches only a null default.
-		/// For example, value 0 with default 0 gives true, and value null with default "x" gives
-		/// false.
+		/// Returns true only when WriteDefValues is off, the value matches its default and its type
+		/// is not covered by WriteDefValueTypes. A non-null value is compared with Equals, while a
+		/// null value matches only a null default. The type is the runtime type of a non-null value
+		/// and TValue for null. For example, with no types listed, value 0 with default 0 gives
+		/// true, and value null with default "x" gives false.
 		/// </summary>
 		public bool GetSkipDefValue<TValue>(TValue value, TValue defValue)
 		{
@@ -45,9 +80,9 @@
 				return false;
 			}
 			if (value != null) {
-				return value.Equals(defValue);
+				return value.Equals(defValue) && !GetIsWriteDefValueType(value.GetType());
 			}
-			return defValue == null;
+			return defValue == null && !GetIsWriteDefValueType(typeof(TValue));
 		}
 
 		#endregion
